A processing item carries separate default analytic accounts for internal processing and for everything else, once for costs and once for revenue. Any code that needs the right default must choose the property itself, and the names are easy to mix up: some put LavInt before Default, some after, and the revenue ones switch from Commessa to Commesse. I want to ask the item for its job or cost centre account by saying only whether the work is internal, for cost and for revenue, and to get the cost description the same way. A missing account must stay visibly missing. Existing properties, columns and wire names must not change.

The item is a flat set of mapped properties. For a job there is a general cost account, ContoAnaliticoCommessaDefault, and a separate one for internal processing; the cost centre has the same pair, and the revenue side repeats both. The class stores all of them but offers no way to say "give me the one that applies". Whoever needs a default has to know which property belongs to which case and write the conditional on the spot.

That would be tolerable if the names followed one pattern, but they do not. The description for the internal cost centre account is DescrizioneContoAnaliticoCdcDefaultLavInt, while the revenue account for the same case is ContoAnaliticoCdcLavIntDefaultRicavo, so the two qualifiers swap places. The job account on the cost side says Commessa and its revenue counterpart, ContoAnaliticoCommesseDefaultRicavo, says Commesse. All of these are strings, so a wrong pick compiles cleanly and just puts an amount on the wrong account.

Renaming the properties would be the direct cure for the spelling, but they are public and other code probably reads them by these names. The DataMember names would survive a rename, the callers would not. So I leave every property, column and wire name alone and put the choice beside the data, in a few methods with regular names: one for the job account and one for the cost centre account on the cost side, the matching two for descriptions, and two for revenue.

The next question is who decides that the work is internal. The item has an article type, so it could try to answer by itself. I prefer a bool argument, lavorazioneInterna. The time sheet code already asks for its items explicitly as internal processing, so a caller tends to know the context, and a movement may well have its own reason to treat the work one way or the other. Reading the article type inside the class would fix a rule that I cannot confirm holds for every caller. With a named argument the call also reads clearly.

I keep cost and revenue as separate methods and do not add a second bool. A call with two bare booleans is exactly the sort of thing that gets swapped, which would bring back the mistake I am trying to remove. There is also an asymmetry to respect: the revenue accounts have no description properties, so a revenue flag on the description methods would have nothing to return. With separate methods that question can never be asked.

Take an item whose general job account is "C100" with description "Materiali", and whose internal job account is "C200" with description "Officina". Today, code handling internal work that reads ContoAnaliticoCommessaDefault gets "C100" and nothing signals the slip. With the new methods, GetContoAnaliticoCommessa(true) gives "C200" and GetDescrizioneContoAnaliticoCommessa(true) gives "Officina", while false gives "C100" and "Materiali". The same argument to both methods always reads code and description from the same variant.

The case that needs a decision is an account that was never filled in. Suppose the general cost centre account is "K10" and the internal one is null. GetContoAnaliticoCdc(true) returns null, and GetContoAnaliticoCdc(false) returns "K10". Falling back to "K10" in the first case is tempting, but it would book internal work on the general account without anyone having asked for it, and it would hide a gap in the item's setup. It could also separate the pair, with a code taken from one variant and a description from the other. An empty string is likewise returned as it stands.

On serialization, the class is an opt-in data contract, where only members marked with DataMember travel, and methods cannot be part of it at all. The column mapping sits on properties through the Column attribute, so methods should be invisible to it too. That is one reason I choose methods over computed properties: an unmapped property might be picked up by whatever reads the entity by reflection, and that would have to be checked first. The methods only read, so calling them on a shared instance changes nothing.

The comments need some care as well. The remark that the account and its description are independent remains true, because the setters still do not link them, so I keep it and say where a choice between variants should be made. The header should mention the methods and state that they add nothing to the wire format. The comment on the revenue accounts gets a similar pointer.

A test should fill the twelve account and description properties with twelve distinct strings and check all six methods with true and with false, so that any crossed pair shows up at once. A second test should leave one internal account null with the general one set and expect null back. I would also serialize an item and confirm that the output still has only the LA names for this class's own members.

@@ -4,6 +4,9 @@
  * processing (LavInt) and for revenue (Ricavo). Descriptions exist only for the four cost-side
  * accounts, not for the revenue ones. Each property has a public setter and a DataMember name from
  * LA1 to LA19 that fixes its wire name independently of the property name.
+ * The Get methods choose between a general account and its LavInt variant, separately for cost and
+ * for revenue, and return the stored value as it is. They are not data members, so they add nothing
+ * to the wire format.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -41,6 +44,8 @@
 
         // Each default account code is paired with a description property right after it (LA5 with
         // LA6, LA7 with LA8). The two values are independent, and nothing here keeps them in step.
+        // These are the general accounts, for anything that is not internal processing. Code that has
+        // to choose between them and the LavInt ones should use the Get methods that follow LA13.
         [DataMember(Name = "LA5")]
         [Column(Name = "CodContoANAAcqComDefault")]
         public string ContoAnaliticoCommessaDefault { get; set; }
@@ -79,6 +84,35 @@
         [Column(Name = "DescrizioneContoAnaliticoAcqCdcLavInt")]
         public string DescrizioneContoAnaliticoCdcDefaultLavInt { get; set; }
 
+        // The next four methods pick the cost-side defaults. Pass true for internal processing to get
+        // the LavInt value, false to get the general one. A value that is not set is returned as it
+        // is: there is no fallback to the other variant, because that would hide a missing account
+        // and could pair a code with the description of a different one.
+
+        // Default cost account for a job (LA10 or LA5).
+        public string GetContoAnaliticoCommessa(bool lavorazioneInterna)
+        {
+            return lavorazioneInterna ? ContoAnaliticoCommessaLavIntDefault : ContoAnaliticoCommessaDefault;
+        }
+
+        // Description of the account given by GetContoAnaliticoCommessa (LA11 or LA6).
+        public string GetDescrizioneContoAnaliticoCommessa(bool lavorazioneInterna)
+        {
+            return lavorazioneInterna ? DescrizioneContoAnaliticoCommessaLavIntDefault : DescrizioneContoAnaliticoCommessaDefault;
+        }
+
+        // Default cost account for a cost centre (LA12 or LA7).
+        public string GetContoAnaliticoCdc(bool lavorazioneInterna)
+        {
+            return lavorazioneInterna ? ContoAnaliticoCdcLavIntDefault : ContoAnaliticoCdcDefault;
+        }
+
+        // Description of the account given by GetContoAnaliticoCdc (LA13 or LA8).
+        public string GetDescrizioneContoAnaliticoCdc(bool lavorazioneInterna)
+        {
+            return lavorazioneInterna ? DescrizioneContoAnaliticoCdcDefaultLavInt : DescrizioneContoAnaliticoCdcDefault;
+        }
+
         // These are the cost centre and sub-centre codes for external processing (LavEst), stored
         // under CodCdcLavEst and CodSottoCdcLavEst.
         [DataMember(Name = "LA14")]
@@ -90,7 +124,8 @@
         public string SottocentroLavEst { get; set; }
 
         // These are the revenue counterparts of the accounts at LA5, LA7, LA10 and LA12, and they
-        // have no description properties of their own.
+        // have no description properties of their own. The two Ricavo methods that follow LA19 choose
+        // between the general and the LavInt ones.
         [DataMember(Name = "LA16")]
         [Column(Name = "CodContoANAAcqComDefaultRicavo")]
         public string ContoAnaliticoCommesseDefaultRicavo { get; set; }
@@ -107,5 +142,21 @@
         [Column(Name = "CodContoANACdcLavIntAcqRicavo")]
         public string ContoAnaliticoCdcLavIntDefaultRicavo { get; set; }
 
+        // Revenue counterparts of the cost-side methods, with the same argument and the same rule: a
+        // revenue account that is not set is returned as it is, and is never replaced by the other
+        // variant or by the cost account.
+
+        // Default revenue account for a job (LA18 or LA16).
+        public string GetContoAnaliticoCommessaRicavo(bool lavorazioneInterna)
+        {
+            return lavorazioneInterna ? ContoAnaliticoCommesseLavIntDefaultRicavo : ContoAnaliticoCommesseDefaultRicavo;
+        }
+
+        // Default revenue account for a cost centre (LA19 or LA17).
+        public string GetContoAnaliticoCdcRicavo(bool lavorazioneInterna)
+        {
+            return lavorazioneInterna ? ContoAnaliticoCdcLavIntDefaultRicavo : ContoAnaliticoCdcDefaultRicavo;
+        }
+
     }
 }
